When a corridor is turned into XML, every route, point and place goes into the output, even those marked as deleted. Someone who wants only the parts still in force has to strip the flagged ones out of the tree first, or out of the markup afterwards. We want a caller to be able to ask for corridor XML without deleted routes, points and places. The same choice should be available when a single route or place is serialised. Existing calls must keep producing exactly the output they give today, deleted parts included.

The serialising methods decide what to write from two things only: whether a list entry is null, and whether an object produces markup at all. The loop in CorridorInfo.GetXML checks that the route is not null and appends whatever that route returns. The loop over points in RouteInfo does the same, and the place and its nested point are asked for their markup with no check on their state. The isDeleted flag never influences whether a part appears. In PlaceInfo it is simply written as 1 or 0 beside the identifiers.

That is right for a full synchronisation, where the receiving side has to learn what was deleted. It is awkward for a consumer that wants only the live corridor. Today such a caller has to remove entries from routes and points before serialising, which damages the object it holds, or filter the resulting text. The tree already knows which parts are deleted, so the choice belongs where the markup is assembled.

I give GetXML an includeDeleted argument on the three classes that have children to choose between: the corridor, the route and the place. The parameterless GetXML stays on each and passes true. With true, the new condition short-circuits and every non-null child is written as before, so callers that end with corridor.GetXML() get the same string. I prefer a real overload to an optional parameter, because corridor code is also called from another project, and that project probably references a compiled assembly. Keeping the parameterless method means a binary built against it still finds it.

There are two places the check could sit. An object could return null for itself when it is deleted, or its owner could skip it. I choose the owner. Asking an object directly for its XML then always means that object, and the option governs only what hangs below it. This also settles the root: a corridor with isDeleted set is still written when deleted parts are left out, since returning nothing for the very thing requested would surprise people. At least one caller sets isDeleted to the opposite of isActive, so an inactive corridor is an ordinary input there. PointInfo has nothing below it, so it needs no option, and its owner does the skipping.

Take a corridor with route 5, marked deleted, and route 6, not deleted, whose points are 1 (deleted) and 2 (not deleted), each route having usable points. The present loops append both routes, and route 6 carries both points. GetXML() and GetXML(true) keep doing exactly that. GetXML(false) skips route 5 at the corridor loop, and inside route 6 it skips point 1, so the output holds route 6 with point 2 alone.

The case that needs thought is a route whose points are all deleted. If both points of route 6 are flagged, pointsXML stays empty under GetXML(false), and the existing check returns null, so the route disappears although it is not deleted itself. I keep that. The method already refuses to write a route without point markup, and an empty route would be a new shape in the output. The comment beside the loop should say so, because the effect is easy to miss.

For the place, I work out its markup after the empty-points check, so a route that is dropped anyway does no extra work. A deleted place contributes null, which concatenates to nothing, just like a place without identifiers. A live place whose point is deleted is still written, with null as its content, and that matches what happens when the point has no identifier.

A test should pin down that GetXML() and GetXML(true) return identical strings for a tree with deleted parts. For GetXML(false) it should check a deleted route, a deleted point next to a live one, a route with only deleted points, a deleted place, a live place with a deleted point, and a deleted corridor that still yields its root element. It should also confirm that the routes and points lists hold the same entries afterwards, since filtering must not alter the tree.

@@ -117,17 +117,29 @@
         #region Methods
 
         /// <summary>
+        /// Writes the whole tree, including the parts marked as deleted.
+        /// </summary>
+        public string GetXML()
+        {
+            return GetXML(true);
+        }
+
+        /// <summary>
         /// Routes are collected first because an empty result decides whether the routes wrapper
-        /// appears at all; vehicle markup follows routes inside the corridor element.
-        /// </summary>
-        public string GetXML()
+        /// appears at all; vehicle markup follows routes inside the corridor element. When
+        /// includeDeleted is false, deleted routes, points and places are left out; the corridor
+        /// itself is always written, even if it is deleted.
+        /// </summary>
+        public string GetXML(bool includeDeleted)
         {
             string routesXML = string.Empty;
             // Null list entries are skipped. A route whose GetXML returns null (no id and no
             // ext_id, or no usable points) adds nothing, since appending null to a string leaves
             // it unchanged. Example: three routes of which only one has an id and points leave
             // routesXML holding just that one route.
-            for (int i = 0; i < this.routes.Count; i++) if (this.routes[i] != null) routesXML += this.routes[i].GetXML();
+            for (int i = 0; i < this.routes.Count; i++)
+                if (this.routes[i] != null && (includeDeleted || !this.routes[i].isDeleted))
+                    routesXML += this.routes[i].GetXML(includeDeleted);
 
             // The declared encoding is only text at the start of the returned string. A null or
             // empty id is written as "0", so id "" and id "0" give the same output. Flags are
@@ -293,10 +305,19 @@
             #region Methods
 
             /// <summary>
+            /// Writes the route with all its points and its place, deleted ones included.
+            /// </summary>
+            public string GetXML()
+            {
+                return GetXML(true);
+            }
+
+            /// <summary>
             /// Returns null instead of markup when the route has neither id nor ext_id, or when
             /// none of its points produce markup; CorridorInfo.GetXML then leaves the route out.
-            /// </summary>
-            public string GetXML()
+            /// When includeDeleted is false, deleted points and a deleted place are not written.
+            /// </summary>
+            public string GetXML(bool includeDeleted)
             {
                 if (string.IsNullOrEmpty(this.id) && string.IsNullOrEmpty(this.ext_id)) return null;
 
@@ -304,9 +325,14 @@
                 string pointsXML = string.Empty;
                 // Points without id and ext_id return null and are skipped. If that leaves
                 // nothing, the whole route is omitted even though it has an id. Example: a route
-                // with id 5 whose two points both lack identifiers yields null.
-                for (int i = 0; i < this.points.Count; i++) if (this.points[i] != null) pointsXML += this.points[i].GetXML();
+                // with id 5 whose two points both lack identifiers yields null. The same happens
+                // when includeDeleted is false and all points are deleted.
+                for (int i = 0; i < this.points.Count; i++)
+                    if (this.points[i] != null && (includeDeleted || !this.points[i].isDeleted))
+                        pointsXML += this.points[i].GetXML();
                 if (string.IsNullOrEmpty(pointsXML)) return null;
+
+                string placeXML = includeDeleted || !this.place.isDeleted ? this.place.GetXML(includeDeleted) : null;
 
                 // The points wrapper is always written here, because empty point markup has
                 // already returned above; place markup follows and is null when the place has no
@@ -325,7 +351,7 @@
                          //Child elements
                             Utils.nodeXml("points", null, pointsXML, 6)
                             +
-                            this.place.GetXML()
+                            placeXML
 
                          , 4);
 
@@ -572,11 +598,20 @@
             #region Methods
 
             /// <summary>
+            /// Writes the place with its point, even if the point is deleted.
+            /// </summary>
+            public string GetXML()
+            {
+                return GetXML(true);
+            }
+
+            /// <summary>
             /// Returns null when the place has neither id nor ext_id. Unlike corridor, route and
             /// point, an empty id is passed as it is instead of being replaced by "0". The nested
-            /// point adds nothing when it has no identifier of its own.
-            /// </summary>
-            public string GetXML()
+            /// point adds nothing when it has no identifier of its own, or when it is deleted and
+            /// includeDeleted is false.
+            /// </summary>
+            public string GetXML(bool includeDeleted)
             {
                 if (string.IsNullOrEmpty(this.id) && string.IsNullOrEmpty(this.ext_id)) return null;
 
@@ -584,7 +619,7 @@
                          + Utils.attrXml("ext_id", this.ext_id)
                          + Utils.attrXml("isDeleted", this.isDeleted ? 1 : 0)
                 //Child elements
-                         , this.point.GetXML()
+                         , includeDeleted || !this.point.isDeleted ? this.point.GetXML() : null
                          , 6);
 
                 return outXML;
